When an import file leaves out StateAccessKind, the state access importer treats that as the default kind. A partial file that only carries other data therefore overwrites the kind already stored on an existing entity, and nothing tells the importer to do otherwise. We want to be able to opt in, per importer instance, to keeping the existing kind when the attribute is missing. The check that decides whether an import would change anything has to agree with that choice. Imports that do not opt in must behave exactly as today, and a kind given in the file must still be applied.

The importer handles a missing StateAccessKind in three spots, and all three say the same thing: missing means default(AccessKind). GetAttributes puts the default's XML text into the result when the raw dictionary lacks the key. UpdateAttributes assigns default(AccessKind) when the key is absent, and CheckEqualityOnAttributes reports a difference when the key is absent and the entity holds anything else. That is consistent, and it is right for a complete export. It is wrong for a file that is deliberately partial, because there the absence carries no statement about the kind at all.

The awkward part is that the information is lost early. Once GetAttributes has supplied the default text, a later step looking at its result sees an ordinary explicit value and has no way to tell that the file never mentioned the kind. So relaxing only the absent-key branch in UpdateAttributes would achieve nothing for dictionaries that come through GetAttributes. The choice has to be honoured in GetAttributes first, and then in the two methods that interpret an absent key.

I want this as an opt-in, since existing imports may well rely on the reset. A boolean property on the importer, KeepStateAccessKindWhenMissing, is false unless someone sets it, so every present path stays as it is. The import context creates its importer with a parameterless constructor and exposes it publicly through StateAccessImportInstance. A settable property therefore leaves that construction valid and lets calling code switch the behaviour on for a single context. A constructor argument would serve that creation site less well, and a setting on the shared configuration would widen the change beyond the one type that needs it.

The AttributesToIgnore list next to the new property names StateAccessKind and might look like a candidate for this. An ignore list is the wrong tool, though: ignoring an attribute would presumably also skip a kind that the file does supply. What is wanted here depends on presence. A supplied kind is applied as usual, and only the missing one is left alone. That is why the condition belongs on the else branches and the branches that read a supplied value stay untouched.

Take an entity whose kind is some value K other than default(AccessKind), and a raw dictionary without StateAccessKind. Today GetAttributes returns one entry holding the default's text, so the update moves the entity from K to the default and the equality check returns false beforehand. With the property set, GetAttributes returns an empty dictionary, UpdateAttributes assigns nothing and the entity keeps K, and CheckEqualityOnAttributes finds no difference in the kind. With the property left at false, the same input gives the same entry, the same reset and the same false result as now.

If the raw dictionary does hold StateAccessKind, the property makes no difference: the text is copied, converted and assigned or compared as before. A newly created entity is the other case worth thinking about. With the property set and no kind in the file, it simply retains whatever kind it was constructed with. That is probably the enum default, but it depends on the entity class. The option also concerns the kind only. Links to a project group or user have their own removal flag, and I say so in the property's comment so that nobody expects more from it.

Several comments state the reset as unconditional: the overview at the top, the remark in UpdateAttributes, the summary on the equality check and the one on GetAttributes, which claims the kind is always output. Each needs the exception added. One thing still has to be checked outside this class, namely whether any step that consumes the GetAttributes result insists on finding the kind in it.

Tests should pin the three methods together, because the value lies in their agreement. With the property set and the key missing, the result is empty, K survives the update, and equality holds. With it set and the key present, the file's kind wins and a differing kind is still reported. With it unset, the default is supplied, applied and compared as today.

@@ -2,7 +2,8 @@
  * Imports StateAccess entities from XMI: one enum attribute, StateAccessKind, and two references,
  * ProjectGroup and ProjectUser. GetAttributes and GetReferences first reduce the raw XML
  * dictionaries to these known names, and an absent StateAccessKind is filled in with the default
- * enum value. UpdateAttributes and UpdateReferences then apply the dictionaries to an entity. Old
+ * enum value unless KeepStateAccessKindWhenMissing is set. UpdateAttributes and UpdateReferences
+ * then apply the dictionaries to an entity. Old
  * ids are mapped to new entities through the project group and project user importers in the
  * context, and old ids that cannot be mapped are recorded as missing reference attributes.
  * CheckEqualityOnAttributes and CheckEqualityOnReferences follow the same rules as the updates, so
@@ -24,6 +25,14 @@
         private static readonly IList<string> AttributesToIgnore = new List<string> { nameof(StateAccess.StateAccessKind) };
 
         /// <summary>
+        /// When true, a StateAccessKind that is missing in the XML leaves the kind of the entity
+        /// as it is. When false, which is the initial value, a missing StateAccessKind means
+        /// default(AccessKind). A StateAccessKind that is present is applied in both cases, and
+        /// the references are not affected.
+        /// </summary>
+        public bool KeepStateAccessKindWhenMissing { get; set; }
+
+        /// <summary>
         /// Returns Postponed for every entity, so no reference is resolved in this call. The
         /// ProjectGroup and ProjectUser links are set in UpdateReferences.
         /// </summary>
@@ -42,11 +51,11 @@
                 {
                     entity.StateAccessKind = context.XmlEnumConvert.ToEnum<AccessKind>(attributes[nameof(StateAccess.StateAccessKind)]);
                 }
-                else
-                {
-                    // A missing attribute resets the kind to default(AccessKind) rather than
-                    // keeping the existing value. This matches GetAttributes, which supplies that
-                    // default, and the equality check.
+                else if (!this.KeepStateAccessKindWhenMissing)
+                {
+                    // Without the option, a missing attribute resets the kind to
+                    // default(AccessKind) rather than keeping the existing value. This matches
+                    // GetAttributes, which supplies that default, and the equality check.
                     entity.StateAccessKind = default(AccessKind);
                 }
             }
@@ -191,7 +200,8 @@
         /// <summary>
         /// Returns true when UpdateAttributes would leave the entity unchanged. For example, an
         /// entity with the default kind and no StateAccessKind attribute compares equal, because a
-        /// missing attribute means the default.
+        /// missing attribute means the default. When KeepStateAccessKindWhenMissing is set, a
+        /// missing attribute compares equal to any kind.
         /// </summary>
         public override bool CheckEqualityOnAttributes(StateAccess entity, Dictionary<string, string> attributes, ImportContext context)
         {
@@ -206,7 +216,7 @@
                         return false;
                     }
                 }
-                else
+                else if (!this.KeepStateAccessKindWhenMissing)
                 {
                     if (entity.StateAccessKind != default(AccessKind))
                     {
@@ -305,9 +315,10 @@
         public override bool CheckEqualityOnFileStreams(StateAccess entity, string fileStreamColumnName, XmlReader reader, ImportContext context) => true;
 
         /// <summary>
-        /// Drops every attribute except StateAccessKind and always outputs that one. When it is
-        /// absent, the default enum value is converted to its XML text so later steps see an
-        /// explicit value.
+        /// Drops every attribute except StateAccessKind. When it is absent, the default enum value
+        /// is converted to its XML text so later steps see an explicit value. When
+        /// KeepStateAccessKindWhenMissing is set, an absent StateAccessKind stays absent instead,
+        /// so UpdateAttributes and CheckEqualityOnAttributes can tell that it was missing.
         /// </summary>
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
         {
@@ -317,7 +328,7 @@
             {
                 result.Add(nameof(StateAccess.StateAccessKind), xmlAttributes[nameof(StateAccess.StateAccessKind)]);
             }
-            else
+            else if (!this.KeepStateAccessKindWhenMissing)
             {
                 result.Add(nameof(StateAccess.StateAccessKind), context.XmlEnumConvert.ToString(default(AccessKind)));
             }
